The mail popup's member model does not keep up with what it is told. If the stand position is given again after the model has been set up, the model stays where it was. If another member is requested while one is still loading, the new load is started on top of the running one.

The model should always follow the latest stand position. Loads should run one at a time: a request made during a load waits for that load to end, and if several are waiting, only the latest is loaded. Opening a mail as today must behave the same.

The popup defers its model work. SetStandPos and LoadMemberModel store values, LoadMemberModel raises m_modelLoadStartFlag, and the next Update does the setup. That setup is the only place where the stored stand position reaches the model. It adds the relative offsets to m_standPosX and m_standPosY, builds m_modelPos and hands it to HomeModelItem.SetModelPos, all in the branch that consumes the start flag.

The first fault follows directly from that. SetStandPos writes two floats and raises nothing, so once the start flag has been consumed, a new position has no route to the model. The method's own comment admits this by demanding that it be called before the Update that consumes the flag. That rule is easy to break, and breaking it gives no error, only a model standing in the wrong spot.

The second fault is in how the two flags relate. m_modelLoadFlag means a load is running, and Update polls IsModelLoading to clear it, but nothing ever consults it before starting another load. The start branch comes first and tests only m_modelLoadStartFlag. A LoadMemberModel call made during a load therefore leads to a second SetModelNum on the same ModelObjectManager on the next frame, and the running load is not even polled in that frame.

Whether ModelObjectManager copes with overlapping calls is something I would still have to check. The popup should not rely on it either way, because it already tracks exactly the fact it needs. After an overlap, a single IsModelLoading answer also cannot tell the popup which of the two requests has finished, so clearing m_modelLoadFlag at that point says less than it seems to.

Two examples make this concrete. Suppose the stand is at (2, -1), the model is set up, and then SetStandPos(30, -1) arrives. Today m_standPosX becomes 30, but the model keeps the X built from 2, so it ends up 28 units off. With the new logic the call raises m_standPosChangeFlag, the next Update sees that setup has happened, and PlaceModel recomputes the position from 30 and passes it on.

For the second, take LoadMemberModel(10, 1, 0), then LoadMemberModel(20, 1, 0) a couple of frames later while the first is still loading. Today the next Update calls SetModelNum with member 20 even though IsModelLoading would still answer true. With the new logic the start flag stays raised, Update keeps polling, and on the frame where IsModelLoading first answers false the load flag drops and member 20 is started in that same frame.

I do the polling before the start decision for that reason. If the order were reversed, a waiting request would lose a frame after the previous load ended. It also keeps an existing property: a load started in one Update is first polled in the next one, never in the frame that started it, because the check has already run by then. The first load of a popup behaves as before, since m_modelLoadFlag is false at that point and setup begins in the first Update that sees the request.

For several requests during one load I keep only the latest. The three ID fields are read only when a load starts, so overwriting them while a request waits is safe, and the single start flag already expresses that something is pending. A queue would load members nobody wants to see any more, one after another, on one model object. The visible consequence is that the earlier member can finish and appear before the newer one replaces it, which I accept as the price of not interrupting a load.

For the position I considered calling SetModelPos straight from SetStandPos. I reject it because the method may run before the model has been set up at all, and because the class consistently lets Update do the work on m_modelObject. The popup is opened by calling SetStandPos and then LoadMemberModel right after it, so an immediate call there would touch HomeModelItem before SetModelNum and SetSize have run. Storing the value and letting Update act keeps the setup order intact.

That is also why a second flag is needed. m_standPosChangeFlag says the stored position has not been applied yet, and m_modelSetupFlag says there is a configured model to apply it to. If SetStandPos is called and no member is ever requested, m_modelObject is never touched, just as today. Without the setup flag, such a popup would suddenly start asking for a HomeModelItem component, and for a mail without a member I cannot assume that it exists.

A position that changes during a load should not wait for the load to finish. The present setup already calls SetModelPos right after SetModelNum, so placing the object while its load is under way is normal use. When both a new position and a new request arrive during a load, the object moves at once and the new member is then set up at that same place. PlaceModel clears the change flag in both paths, so an ordinary opening does not place the model a second time on the following frame.

I split the work into three small private methods. Placement is needed from two paths, setup and a later move, and the offset arithmetic should exist only once. Starting a load stays in its existing order: SetModelNum, SetSize, position, then the load flag, with the setup flag raised alongside it. Both public methods keep their signatures, and the comments that describe the old ordering rule and the old lifetime of the start flag have to be rewritten, because they would otherwise be false.

One risk deserves a look. If IsModelLoading can stay true forever after a failed load, a waiting request would now never start, whereas today it would be pushed through. I would check how ModelObjectManager reports failure. I do not add a timeout here, because any limit would be a guess and could bring the overlap back on a slow device.

A test should use a stand-in model object whose loading state can be switched by hand. It should pin down that the usual opening gives one SetModelNum and one SetModelPos, that a later SetStandPos gives exactly one more SetModelPos with the new coordinates and no new load, and that SetStandPos alone touches nothing. It should also request two further members during a load, confirm that no SetModelNum happens while loading is true, and confirm that only the last of them is started once it turns false.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows one mail in full. It reuses MailItem's DataSet and manager reference. Start and
  * every Update choose between the Delete and the receive button from getFlag and presentCount.
- * Member model loading is deferred: SetStandPos and LoadMemberModel only store values, and the
- * next Update configures m_modelObject, then polls until loading ends. Each button handler gives
+ * Member model loading is deferred: SetStandPos and LoadMemberModel only store values, and a later
+ * Update applies them to m_modelObject. Only one load runs at a time: a request made during a load
+ * waits until that load ends, and only the latest waiting request is started. A stand position that
+ * changes after setup moves the model on the next Update. Each button handler gives
  * input back to the mail list, optionally sends a receive or delete request through the manager,
  * and destroys the popup.
  */
@@ -47,8 +49,8 @@
 	/// </summary>
 	private bool m_modelLoadFlag = false;
 	/// <summary>
-	/// Set by LoadMemberModel and consumed by one Update. m_modelLoadFlag then stays true until
-	/// ModelObjectManager reports that loading has finished.
+	/// Set by LoadMemberModel and consumed by the first Update that finds no load running.
+	/// m_modelLoadFlag then stays true until ModelObjectManager reports that loading has finished.
 	/// </summary>
 	private bool m_modelLoadStartFlag = false;
 	private int m_modelMemberId = 0;
@@ -57,6 +59,15 @@
 	private const float LOADING_SCALE = 0.5f;
 	private float m_standPosX;
 	private float m_standPosY;
+	/// <summary>
+	/// Set by SetStandPos and cleared whenever the model is placed from the stored stand position.
+	/// </summary>
+	private bool m_standPosChangeFlag = false;
+	/// <summary>
+	/// True once m_modelObject has been set up for the first time. Until then a changed stand
+	/// position is only stored.
+	/// </summary>
+	private bool m_modelSetupFlag = false;
 	#endregion
 
 	#region -- unity event methode -------------------------
@@ -76,24 +87,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (m_modelLoadStartFlag) 
+		// The running load is checked first, so a waiting request can start in the same frame in
+		// which the previous load ends.
+		CheckModelLoadEnd();
+
+		if (m_modelLoadStartFlag && !m_modelLoadFlag) 
 		{//モデルの読込開始.
-			// The flag is cleared first, so setup runs once per LoadMemberModel call.
+			// The flag is cleared first, so setup runs once per started request.
 			m_modelLoadStartFlag = false;
-			// m_modelObject must carry both ModelObjectManager and HomeModelItem.
-			m_modelObject.GetComponent<ModelObjectManager>().SetModelNum(m_modelMemberId, m_modelVariationId, m_modelAccessoryId, LOADING_SCALE);
-            m_modelObject.GetComponent<HomeModelItem>().SetSize(MODEL_SCALE);
-			float x = m_standPosX + MODEL_FROM_STAND_RELATIVE_POS_X;
-			float y = m_standPosY + MODEL_FROM_STAND_RELATIVE_POS_Y;
-			m_modelPos = new Vector3(x, y, MODEL_POS_Z);
-            m_modelObject.GetComponent<HomeModelItem>().SetModelPos(m_modelPos);
-			m_modelLoadFlag = true;
-		}
-		else if (m_modelLoadFlag) {
-			// Polls every frame until loading ends, then stops polling.
-			if (!m_modelObject.GetComponent<ModelObjectManager>().IsModelLoading()) {
-				m_modelLoadFlag = false;
-			}
+			StartModelLoad();
+		}
+		else if (m_standPosChangeFlag && m_modelSetupFlag) {
+			// The model is already set up, so only its position has to follow.
+			PlaceModel();
 		}
 
 		// The button choice is re-evaluated every frame, so it follows any later change to this
@@ -110,13 +116,15 @@
 
 	#region -- public method-funcitons ---------------------
 	/// <summary>
-	/// Must be called before the Update that consumes the start flag; MailItem.MailOpen calls it
-	/// before LoadMemberModel.
+	/// Can be called before or after LoadMemberModel; MailItem.MailOpen calls it before. Once the
+	/// model has been set up, the next Update moves it to the new position, even during a load.
 	/// </summary>
 	public void SetStandPos(float x, float y)
 	{
 		m_standPosX = x;
 		m_standPosY = y;
+		// Nothing moves here; Update places the model.
+		m_standPosChangeFlag = true;
 	}
 
 
@@ -126,7 +134,8 @@
 		m_modelMemberId = memberId;
 		m_modelVariationId = variationId;
 		m_modelAccessoryId = accessoryId;
-		// Nothing loads here; the next Update picks up these IDs.
+		// Nothing loads here; the next Update without a running load picks up these IDs. A further
+		// call before that replaces them, so only the latest request is loaded.
 		m_modelLoadStartFlag = true;
 	}
 
@@ -172,4 +181,46 @@
 		Destroy(this.gameObject);
 	}
 	#endregion
+
+	#region -- private method-funcitons --------------------
+	/// <summary>
+	/// Polls a running load and clears m_modelLoadFlag once ModelObjectManager reports that
+	/// loading has finished. Does nothing while no load is running.
+	/// </summary>
+	private void CheckModelLoadEnd()
+	{
+		if (!m_modelLoadFlag) {
+			return;
+		}
+		if (!m_modelObject.GetComponent<ModelObjectManager>().IsModelLoading()) {
+			m_modelLoadFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets up m_modelObject with the latest requested IDs and starts loading. Must only be called
+	/// while no load is running.
+	/// </summary>
+	private void StartModelLoad()
+	{
+		// m_modelObject must carry both ModelObjectManager and HomeModelItem.
+		m_modelObject.GetComponent<ModelObjectManager>().SetModelNum(m_modelMemberId, m_modelVariationId, m_modelAccessoryId, LOADING_SCALE);
+		m_modelObject.GetComponent<HomeModelItem>().SetSize(MODEL_SCALE);
+		PlaceModel();
+		m_modelSetupFlag = true;
+		m_modelLoadFlag = true;
+	}
+
+	/// <summary>
+	/// Places the model relative to the latest stand position.
+	/// </summary>
+	private void PlaceModel()
+	{
+		m_standPosChangeFlag = false;
+		float x = m_standPosX + MODEL_FROM_STAND_RELATIVE_POS_X;
+		float y = m_standPosY + MODEL_FROM_STAND_RELATIVE_POS_Y;
+		m_modelPos = new Vector3(x, y, MODEL_POS_Z);
+		m_modelObject.GetComponent<HomeModelItem>().SetModelPos(m_modelPos);
+	}
+	#endregion
 }
